Restoring a table fails when a computed column's expression names a column stored after it. The expression is set on the column while it is being read, so it has to resolve as soon as that column joins the table. Expressions that reach through a relation to another table have the same problem.

We need a way to read a run of columns into a table whatever order they were stored in, and a way to hold expressions back until the related tables exist. The stored format must not change, and reading a single column as today must give the same result.

The trouble starts where ReadColumn handles the expression flag. If the flag is true, it reads the string and assigns it straight to column.Expression. At that point the column belongs to no table, so DataColumn can only parse the text. The names inside it are resolved later, when the column is added to a DataColumnCollection. Whatever the expression refers to must therefore already be in the table at that moment.

The table schema code adds each column as soon as it has been read, passing the result of ReadColumn directly to Columns.Add. This works as long as every computed column comes after the columns it uses. Nothing in DataTable enforces that order. A column can be moved to another ordinal, or an ordinary column can be given an expression after later columns have been added. Such a table is valid in memory and is written without complaint, yet probably cannot be read back.

Take a table whose stored columns are Total, Price and Quantity, in that order, where Total has the expression "Price * Quantity". Today ReadColumn returns Total with the expression already set. Columns.Add then tries to bind it against a table that holds only Total, and throws an EvaluateException because it cannot find Price. The other two definitions sit intact further on in the stream, but they are never reached. The one way round this would be for the table to be inside BeginInit at the time, and I would not want to depend on that.

The relation case is the same fault over a wider span. An expression such as "Sum(Child.Amount)" needs a DataRelation, and a relation can only exist once both tables do. No ordering of the columns within one table helps there. Any solution that only deals with a single table would leave that half unsolved.

I could reorder the columns on the write side so that dependencies come first. That changes the ordinals a restored table ends up with, does nothing for data already saved, and means parsing expression text to find the names. I could also write the expressions in a separate section after the columns, but that alters the stored layout. The stored bytes already contain everything needed. Only the moment at which the expression is applied is wrong, so the fix belongs on the reading side.

ReadColumn cannot cure this behind its existing signature. It returns one detached column and has no later chance to act. Leaving the expression off the returned column would silently turn computed columns into ordinary ones for anyone who calls it today. So the two-argument form keeps its behaviour and passes null to a three-argument form, where null means the expression is set at once, at the same point in the sequence as before.

The three-argument form takes a DeferredExpressions object. When one is supplied, the expression is read from the stream as usual but goes into that object together with its column. A caller can keep its present loop, share one instance across every table of a DataSet, create the relations, and then call Apply. That covers the relation case without this class having to know anything about relations.

For the common case of a table that is complete in itself, ReadColumns does the whole job. It takes the collection and the number of columns, reads all the definitions, adds them, and applies the expressions at the end. I pass the count in rather than reading it from the stream, because WriteColumn writes no count and I don't want the new method to assume anything about what surrounds the columns. With the earlier example it reads Total, Price and Quantity, adds all three in that order, and only then sets "Price * Quantity" on Total, when both names can be found. Total keeps ordinal 0.

Reading everything before adding anything has a useful side effect: a stream that ends early throws before the collection has been touched. It is not a complete rollback, though. If Add rejects a duplicate name, or an expression really cannot be bound, the columns added up to then stay in the table. I think that is acceptable, since the exception reaches the caller and a half-restored table is the caller's to discard.

Ordinary columns need a little care. DataColumn.Expression returns an empty string when there is no expression, so the null test in WriteColumn passes and the stream holds true followed by an empty text. For a plain Price column, the present lines read "" and assign it, which has no effect. The deferring path checks the length and registers nothing, so Count reflects only computed columns. A comment beside the null test in WriteColumn is worth having, because the code there suggests that plain columns take the false branch.

I register the expression at the very end of the method, after ReadOnly and Unique have been read. If the stream breaks off in the middle of a definition, no entry is left behind for a column that nobody received. Applying the expression after those two properties is safe as well. A computed column is stored as read-only, and DataColumn accepts an expression on a read-only column. A column that is both unique and computed is refused in either order.

Apply takes the entries in the order they were read. If one computed column uses another, the order does not matter, because both columns already exist when the first expression is bound. An entry leaves the queue only after its column has accepted the expression. If a relation is still missing, the exception from DataColumn comes through unchanged, the failing entry remains at the front, and the caller can add the relation and call Apply again. One limit has to be documented: DataColumn refuses a new expression on a column that already takes part in a constraint, so Apply must come before any constraint over a computed column is added.

For the container I use Queue and DictionaryEntry from System.Collections, which needs one more using line. Peek followed by Dequeue gives exactly the behaviour I want on failure. The class can be nested, since it has no meaning apart from this serializer, and its Add method can be internal because only ReadColumn should fill it. The table schema code still has to move to ReadColumns, or to the deferring form, before its own restores benefit; until then it behaves as it does now.

A test should write Total, Price and Quantity with WriteColumn, read them with ReadColumns, and check the ordinals, the expression text and a computed value in a new row. A second should restore a parent and a child table with one shared DeferredExpressions, call Apply before the relation exists and expect an exception with Count unchanged, then add the relation and see Apply succeed with Count at 0. A third should cut the stream short and check that ReadColumns leaves the collection empty. The last should confirm that the two-argument ReadColumn still returns a column with its expression already set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 
@@ -8,10 +9,54 @@
 
 
 	 /// <summary>
-	 /// Reads and writes DataColumn definitions in binary form.
+	 /// Reads and writes DataColumn definitions in binary form. Columns can be read one at a time,
+	 /// or as a run whose computed columns may refer to columns stored after them.
 	 /// </summary>
 	 public class DataColumnSerializer
 		 {
+		 /// <summary>
+		 /// Holds the expressions of computed columns that have been read but not yet applied.
+		 /// </summary>
+		 /// <remarks>
+		 /// One instance can serve a single table or every table of a DataSet. Call Apply once all
+		 /// the columns and relations that the expressions name exist, and before any constraint
+		 /// over a computed column is added, because DataColumn refuses an expression after that.
+		 /// </remarks>
+		 public class DeferredExpressions
+			 {
+			 // Each entry is a DictionaryEntry with the column as key and its expression as value.
+			 private Queue pending = new Queue();
+
+			 /// <summary>
+			 /// Gets the number of columns still waiting for their expression.
+			 /// </summary>
+			 public int Count
+				 {
+				 get { return pending.Count; }
+				 }
+
+			 internal void Add( DataColumn column, string expression )
+				 {
+				 pending.Enqueue( new DictionaryEntry( column, expression ) );
+				 }
+
+			 /// <summary>
+			 /// Sets each waiting expression on its column, in the order the columns were read.
+			 /// </summary>
+			 public void Apply()
+				 {
+				 while( pending.Count > 0 )
+					 {
+					 // An entry leaves the queue only once its column has accepted the expression,
+					 // so Apply can be called again after a missing column or relation is added.
+					 DictionaryEntry entry = (DictionaryEntry)pending.Peek();
+					 DataColumn column = (DataColumn)entry.Key;
+					 column.Expression = (string)entry.Value;
+					 pending.Dequeue();
+					 }
+				 }
+			 }
+
 		 public DataColumnSerializer()
 			 {
 			 }
@@ -88,6 +133,8 @@
 				 {
 				 writer.Write( false );
 				 }
+			 // An ordinary column reports an empty expression, not null, so it is stored as true
+			 // followed by an empty text. An expression may name columns that are written later.
 			 if( column.Expression != null )
 				 {
 				 writer.Write( true );
@@ -106,12 +153,26 @@
 			 }
 
 		 /// <summary>
-		 /// Reads a DataColumn from storage.
+		 /// Reads a DataColumn from storage and sets its expression at once. Everything the
+		 /// expression names must exist by the time the column is added to a table; use
+		 /// ReadColumns or a DeferredExpressions where that is not certain.
 		 /// </summary>
 		 /// <param name="schemaVersion">The effective schema version.</param>
 		 /// <param name="reader">The BinaryReader to read from.</param>
 		 /// <returns>The DataColumn represented by reader.</returns>
 		 public static DataColumn ReadColumn( int schemaVersion, BinaryReader reader )
+			 {
+			 return ReadColumn( schemaVersion, reader, null );
+			 }
+
+		 /// <summary>
+		 /// Reads a DataColumn from storage, leaving its expression to be applied later.
+		 /// </summary>
+		 /// <param name="schemaVersion">The effective schema version.</param>
+		 /// <param name="reader">The BinaryReader to read from.</param>
+		 /// <param name="deferred">Receives the expression of a computed column, or null to set the expression at once.</param>
+		 /// <returns>The DataColumn represented by reader, without its expression if that was deferred.</returns>
+		 public static DataColumn ReadColumn( int schemaVersion, BinaryReader reader, DeferredExpressions deferred )
 			 {
 			 string name = reader.ReadString();
 			 byte lnativeType = reader.ReadByte();
@@ -140,10 +201,15 @@
 				 {
 				 column.DefaultValue = DataRowSerializer.ReadValue( reader, type );
 				 }
+			 string expression = null;
 			 bool hasExpression = reader.ReadBoolean();
 			 if( hasExpression )
 				 {
-				 column.Expression = reader.ReadString();
+				 expression = reader.ReadString();
+				 if( deferred == null )
+					 {
+					 column.Expression = expression;
+					 }
 				 }
 			 // schemaVersion is passed on only here; the column's own fields do not vary with it.
 			 PropertyBagSerializer.ReadProperties( schemaVersion, reader, column.ExtendedProperties );
@@ -154,8 +220,40 @@
 				 {
 				 column.MaxLength = maxLength;
 				 }
+			 // Computed columns are stored as read only, which does not stop a deferred expression
+			 // from being set afterwards.
 			 column.ReadOnly = reader.ReadBoolean();
 			 column.Unique = reader.ReadBoolean();
+			 // Registered last, so that a column that fails part way leaves no entry behind. The
+			 // empty expression of an ordinary column has nothing to wait for.
+			 if( deferred != null && expression != null && expression.Length > 0 )
+				 {
+				 deferred.Add( column, expression );
+				 }
 			 return column;
 			 }
+
+		 /// <summary>
+		 /// Reads a run of DataColumns from storage and adds them to a table in their stored order.
+		 /// Expressions are applied last, so they may name any column of the run.
+		 /// </summary>
+		 /// <param name="schemaVersion">The effective schema version.</param>
+		 /// <param name="reader">The BinaryReader to read from.</param>
+		 /// <param name="columns">The columns of the table to add to.</param>
+		 /// <param name="count">The number of columns to read.</param>
+		 public static void ReadColumns( int schemaVersion, BinaryReader reader, DataColumnCollection columns, int count )
+			 {
+			 DeferredExpressions deferred = new DeferredExpressions();
+			 DataColumn[] definitions = new DataColumn[ count ];
+			 // Read the whole run first, so a stream that ends early leaves the table untouched.
+			 for( int i = 0; i < count; i++ )
+				 {
+				 definitions[ i ] = ReadColumn( schemaVersion, reader, deferred );
+				 }
+			 for( int i = 0; i < count; i++ )
+				 {
+				 columns.Add( definitions[ i ] );
+				 }
+			 deferred.Apply();
+			 }
 		 }
